When the result viewer tool looks up the features under a click, the rules for which rows count as hits are written out twice, once for a normal search geometry and once for an empty one. The two versions differ only in whether features with empty shapes are skipped, which is hard to spot, and a future change to one could easily miss the other. State the rules once, and have the handling of the hit count say only what it needs to. Users must notice nothing: same hits, same order, same chooser behaviour.

Inside the cursor block the code picks between two branches depending on whether selectionCopy is empty. Each branch builds an anonymous type of feature and face ID, filters out null or empty IDs, and maps the rest through objectGroup.CreateObjectName. The only difference is a single where clause in the first branch that drops features whose shape is null or empty. Everything else is repeated word for word, so a reader has to compare the two halves to find the one thing that matters.

The shape of the code also creates a second burden. Because items is only a lazy query, nothing is read until the foreach below it runs, and a comment has to warn that the enumeration must happen before the cursor is disposed. That warning exists only because the query is built in one place and consumed in another. If the rows are read directly where they are filtered, the hazard goes away and so does the need for the comment.

I therefore want one foreach over cur.Features. The emptiness of the search geometry is worked out once before the loop, as now, and kept in a local called skipEmptyShapes. A row is skipped when that flag is set and its shape is null or empty; otherwise its face ID is read, and a non-empty ID goes straight into objects. The order of the two conditions matters a little: with an empty search geometry the present code never touches feature.Shape, and testing the flag first keeps it that way.

A single Linq query with a combined where clause would also remove the duplication, but it would still be lazy, still need its warning, and still end in a loop that only copies items into a list. Collecting the features first and filtering afterwards would be worse. The true passed to MakeSearchCursor probably asks for a recycling cursor, in which case a feature is only safe to use until the next one is fetched. The present pipeline handles each row completely before moving on, and the plain loop does the same.

Take three rows: ID F12 with a real shape, an empty ID, and ID F13 with an empty shape. With a normal search geometry the first branch today drops F13 for its shape and the second row for its ID, leaving one object, so selectedId becomes F12. In the loop skipEmptyShapes is true, F13 is skipped, the empty ID is not added, and the result is again F12. With an empty search geometry the else branch keeps F12 and F13, two objects, and the chooser opens. In the loop the flag is false, both are added in the same order, and the chooser opens just the same.

The hit count check below has a smaller oddity. Its first branch, for a count of 0, assigns null to selectedId. That only repeats the starting value, provided the variable is initialised to null where it is declared; if it were left unassigned there, the compiler would refuse to let it be read later. So I test for exactly one hit, then for more than one, and let zero fall through. The final branch needs its explicit greater-than-one condition, since a bare else would now open the dialog with nothing in it. The comment changes to say that no hit leaves the result null.

With the query gone, the imports for System.Collections.Generic and System.Linq should have no remaining use, since IEnumerable of IFOGObjectName and the query operators were what called for them. A build will confirm that. The loop variable is typed as IFeature, so each element is still cast just as the typed from clause casts it.

Tests should pin down the combinations that the old branches spelled out: an empty-shaped feature under a normal and under an empty search geometry, a row with an empty face ID under both, and the outcomes for zero, one and two hits. Zero must yield null without a dialog, one must yield its ID without a dialog, and two must reach the chooser in cursor order.

@@ -7,10 +7,8 @@
  * a message. Deactivating the tool breaks off any selection in progress.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Linq;
 
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -157,47 +155,27 @@
 						fogElement.Fields.ShapeFieldName, esriSpatialRelEnum.esriSpatialRelIntersects);
 					using (FOGCursor cur = FOGCursor.MakeSearchCursor(fogElement.ESRIFeatureClass, filter, true))
 					{
-						IEnumerable<IFOGObjectName> items;
 						// With an empty search geometry, features with empty shapes are kept too;
-						// both branches drop rows whose face ID is null or empty.
-						if (!GeometryUtils.IsNullOrEmpty(selectionCopy))
+						// rows whose face ID is null or empty are always dropped.
+						bool skipEmptyShapes = !GeometryUtils.IsNullOrEmpty(selectionCopy);
+						foreach (IFeature feature in cur.Features)
 						{
-							var matchedFeatures = 
-								from IFeature feature in cur.Features 
-								where !GeometryUtils.IsNullOrEmpty(feature.Shape)
-								select new {feature, id = (string)GdbUtils.GetRowValue(feature, faceIdIndex)};
-							var matchedValues = matchedFeatures.Where(a => !string.IsNullOrEmpty(a.id));
-							items = matchedValues.Select(a => objectGroup.CreateObjectName(a.id, a.feature.OID));
-									
-						}
-						else
-						{
-							var matchedFeatures = 
-								from IFeature feature in cur.Features 
-								select new {feature, id = (string)GdbUtils.GetRowValue(feature, faceIdIndex)};
-							var matchedValues = matchedFeatures.Where(a => !string.IsNullOrEmpty(a.id));
-							items = matchedValues.Select(a => objectGroup.CreateObjectName(a.id, a.feature.OID));
-						}
-						// The query is lazy, so it has to be enumerated here, before the cursor is
-						// disposed.
-						foreach (IFOGObjectName item in items)
-						{
-							objects.Add(item);
+							if (skipEmptyShapes && GeometryUtils.IsNullOrEmpty(feature.Shape))
+								continue;
+							var id = (string)GdbUtils.GetRowValue(feature, faceIdIndex);
+							if (!string.IsNullOrEmpty(id))
+								objects.Add(objectGroup.CreateObjectName(id, feature.OID));
 						}
 					}
 					CommonUtils.ReleaseComObject(filter);
 					filter = null;
-					// No hit gives null, one hit gives its ID directly, and several hits open a
-					// chooser dialog.
-					if (objects.Count == 0)
-					{
-						selectedId = null;
-					}
-					else if (objects.Count == 1)
+					// No hit leaves the result null, one hit gives its ID directly, and several
+					// hits open a chooser dialog.
+					if (objects.Count == 1)
 					{
 						selectedId = objects[0].ID;
 					}
-					else
+					else if (objects.Count > 1)
 					{
 						IFOGObjectNameSelection selection2 = new FOGObjectNameSelection();
 						selection2.Add(objects);
